SaveRow currently writes a row without checking it. Both overloads accept a message list like the other write methods, yet the list is never read or filled, so a row that InsertRow or UpdateRow would refuse is stored silently when it is saved instead. Saving should apply the same validation as inserting and updating, with and without a caller's transaction. When validation fails, nothing is written, SaveRow returns false and the validator's messages reach the caller. Rows that pass must be saved exactly as today, with update or insert still chosen from the primary key.

The header comment sets out the intended contract of this class: InsertRow and UpdateRow call clsEOYValidationValidate first and reach the data-access layer only when it returns true. SaveRow is the exception. It looks at lngPKEOYValidation and then calls the data-access UpdateRow or InsertRow directly, with no validator anywhere in between. The header and the summary of the plain overload both admit this openly.

What makes this a defect rather than a design choice is the signature. SaveRow takes rlsBLLMessage by ref, just as the validated methods do, and a caller who passes a message list reasonably expects it to explain a refusal. Today it can never contain anything from this method, because neither overload touches it. The caller sees a parameter that promises validation and a body that performs none.

The consequence is that the rules depend on which entry point a screen or job happens to use. A row that is refused by UpdateRow can be stored through SaveRow with the same content. Bad data then gets in with a true result, assuming the data-access call itself succeeds, and nobody is told why it should have been refused.

Take a row with lngPKEOYValidation equal to 12 whose contents the validator rejects. Under the present lines the test for a key above zero is true, so objDALEOYValidation.UpdateRow runs at once and SaveRow returns whatever flag it gives. The message list is exactly what the caller passed in. With the new lines the same key still selects update, but the call goes to this class's own UpdateRow, the validator returns false, the data-access layer is never reached and SaveRow returns false. Any messages the validator adds are in the list.

Now take a row with key 0 that is valid. Today it goes to the data-access InsertRow with rintPKRowJustInserted by ref. After the change it goes to this class's InsertRow, passes validation, and the same data-access insert is made with the same ref argument, so the caller gets the new key and the flag as before. If the row with key 0 is invalid, no insert happens, the result is false and rintPKRowJustInserted keeps the value the caller gave it.

There are two ways to bring the check in. One is to create a clsEOYValidationValidate inside each SaveRow and wrap the existing branches in an if with an else that sets blnAns to false. That works, and the odd extra pair of braces inside the try block would even accommodate it. But it puts two more copies of the gate in the class, and separate copies of the same rule can come to differ.

I prefer to let SaveRow keep only the decision that is really its own, which is update or insert by key, and hand the row to the public UpdateRow or InsertRow beside it. Those methods already hold the gate, and the header says so. If the validation step ever changes there, SaveRow follows without anyone remembering to touch it.

Once SaveRow delegates, its own clsDALEOYValidation instance has no purpose, and neither do its catch blocks. Those blocks only set blnAns to false and rethrow, and the header states that exceptions in this class are caught only to be rethrown. The delegated methods do that already, so a SqlException from the database still reaches the caller as the same exception. Keeping a second layer of rethrowing around the call would add nothing. A failure while reading the key itself, for example from a null row, also still surfaces as it does now, since the present catch merely throws it again.

The transactional overload needs the same treatment with rcnn and rtrn passed along. The overloads of UpdateRow and InsertRow that take a connection and a transaction are the right targets, because using the shorter ones would quietly run the write outside the caller's transaction. That is the easiest mistake to make here, so I want both ref arguments present in both branches.

A refused row in the transactional form leaves the transaction untouched by this method. SaveRow returns false and the caller decides whether to roll back or carry on with other rows. A caller that ignores the return value was already at risk when the data-access layer reported false, but refusals will now be an additional reason for that result, so callers that save in a loop should be checked for how they treat it.

The condition itself stays a strict greater than zero. Zero and negative keys still mean insert, which presumably matches how a new row in the typed table gets its temporary key. I have no reason to change that boundary, and shifting it would alter which existing rows are updated. The signatures also stay as they are, including the ref list, so callers compile unchanged.

One point remains to be confirmed. Until now a caller could hand SaveRow a null message list without harm, since it was ignored. The validator will now receive it, and whether it copes with null depends on code in clsEOYValidationValidate. Callers of InsertRow and UpdateRow already meet the same condition, so a list is probably always created first, but it is worth checking the places that only use SaveRow.

Several comments become untrue and have to follow. The header says SaveRow skips the check and that every public method builds its own data-access object; both statements need correcting. The two SaveRow summaries describe the missing validation, so they should describe the refusal instead. I also want the plain InsertRow and UpdateRow summaries to mention that SaveRow relies on them, so that nobody weakens the gate there thinking it affects only direct callers.

A test should pin down both overloads with both kinds of key. For a rejected row with key 12 and another with key 0, SaveRow should return false, the stored data should be unchanged, and the list should match what UpdateRow or InsertRow gives for the same row. For an accepted row, key 12 should update and leave rintPKRowJustInserted alone, while key 0 should insert and report the new key. In the transactional form, a rollback by the caller after a successful save should remove the write, which proves that the connection and transaction are really carried through.

@@ -1,8 +1,10 @@
 /*
- * Business-layer wrapper over the EOY validation data-access class. Each public method builds a
- * fresh clsDALEOYValidation, forwards its arguments and returns the DAL's boolean unchanged.
+ * Business-layer wrapper over the EOY validation data-access class. Apart from SaveRow, each
+ * public method builds a fresh clsDALEOYValidation, forwards its arguments and returns the DAL's
+ * boolean unchanged.
  * InsertRow and UpdateRow first call clsEOYValidationValidate and reach the DAL only when it
- * returns true; SaveRow skips that check and picks update or insert from the row's primary key.
+ * returns true; SaveRow picks one of those two from the row's primary key, so a saved row has to
+ * pass the same check.
  * The write methods come in pairs, the second overload passing a caller-supplied connection and
  * transaction straight through. No state is kept between calls, and any exception is caught only
  * to be rethrown.
@@ -145,7 +147,7 @@
         /// <summary>
         /// Validates before touching the database. If the validator returns false, the insert is
         /// skipped, the method returns false, and rintPKRowJustInserted keeps whatever value the
-        /// caller passed in.
+        /// caller passed in. SaveRow relies on this check for rows without a positive key.
         /// </summary>
         public bool InsertRow(
             dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Validates and then updates. A false from the validator returns false without calling the
-        /// DAL, so this method writes nothing in that case.
+        /// DAL, so this method writes nothing in that case. SaveRow relies on this check for rows
+        /// with a positive key.
         /// </summary>
         public bool UpdateRow(
             dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
@@ -323,8 +326,10 @@
         }
 
         /// <summary>
-        /// Upsert that bypasses validation: no validator is created, and rlsBLLMessage is neither
-        /// read nor written.
+        /// Upsert that goes through the validating UpdateRow or InsertRow of this class. If the
+        /// validator returns false, nothing is written, the method returns false, and
+        /// rintPKRowJustInserted keeps the caller's value. Any messages the validator adds are
+        /// visible to the caller in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(
             dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
@@ -333,44 +338,32 @@
         )
         {
             bool blnAns = true;
-            clsDALEOYValidation objDALEOYValidation = new clsDALEOYValidation();
-
-            try
-            {
-                {
-                    // A positive key selects update, and zero or a negative key selects insert.
-                    // For example, lngPKEOYValidation = 12 goes to UpdateRow and leaves
-                    // rintPKRowJustInserted untouched, while 0 goes to InsertRow.
-                    if (vdrEOYValidation.lngPKEOYValidation > 0)
-                    {
-                        blnAns = objDALEOYValidation.UpdateRow(
-                            vdrEOYValidation);
-                    }
-                    else
-                    {
-                        blnAns = objDALEOYValidation.InsertRow(
-                            vdrEOYValidation,
-                            ref rintPKRowJustInserted);
-                    }
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-
-            return blnAns;
-        }
-
-        /// <summary>
-        /// Same key-based choice as the plain SaveRow, still without validation, but both branches
-        /// run on the caller's connection and transaction.
+
+            // A positive key selects update, and zero or a negative key selects insert.
+            // For example, lngPKEOYValidation = 12 goes to UpdateRow and leaves
+            // rintPKRowJustInserted untouched, while 0 goes to InsertRow. Both are the methods
+            // of this class, not of the DAL, so the row is validated before it is written.
+            if (vdrEOYValidation.lngPKEOYValidation > 0)
+            {
+                blnAns = UpdateRow(
+                    vdrEOYValidation,
+                    ref rlsBLLMessage);
+            }
+            else
+            {
+                blnAns = InsertRow(
+                    vdrEOYValidation,
+                    ref rintPKRowJustInserted,
+                    ref rlsBLLMessage);
+            }
+
+            return blnAns;
+        }
+
+        /// <summary>
+        /// Same key-based choice and the same validation as the plain SaveRow, but both branches
+        /// run on the caller's connection and transaction. A row that fails validation returns
+        /// false and leaves the transaction as it was, for the caller to commit or roll back.
         /// </summary>
         public bool SaveRow(
             dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
@@ -380,37 +373,25 @@
             ref SqlTransaction rtrn)
         {
             bool blnAns = true;
-            clsDALEOYValidation objDALEOYValidation = new clsDALEOYValidation();
-
-            try
-            {
-                {
-                    if (vdrEOYValidation.lngPKEOYValidation > 0)
-                    {
-                        blnAns = objDALEOYValidation.UpdateRow(
-                            vdrEOYValidation,
-                            ref rcnn,
-                            ref rtrn);
-                    }
-                    else
-                    {
-                        blnAns = objDALEOYValidation.InsertRow(
-                            vdrEOYValidation,
-                            ref rintPKRowJustInserted,
-                            ref rcnn,
-                            ref rtrn);
-                    }
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+
+            // The overloads taking rcnn and rtrn are needed here, so that the validated write stays
+            // inside the caller's transaction.
+            if (vdrEOYValidation.lngPKEOYValidation > 0)
+            {
+                blnAns = UpdateRow(
+                    vdrEOYValidation,
+                    ref rlsBLLMessage,
+                    ref rcnn,
+                    ref rtrn);
+            }
+            else
+            {
+                blnAns = InsertRow(
+                    vdrEOYValidation,
+                    ref rintPKRowJustInserted,
+                    ref rlsBLLMessage,
+                    ref rcnn,
+                    ref rtrn);
             }
 
             return blnAns;
